GetSeriesValue promises NaN when it is given Point.Empty, but it passes that point on as the location (0, 0) and can return a real value. GetPreviousOrExactIndex should report -1 for Point.Empty to match, so hit testing agrees on "no location".

GetSeriesValue casts the System.Drawing point to the portable point type and returns whatever the implementation gives back. Its returns documentation says that when the world argument is Point.Empty, the value returned is Double.NaN. Nothing checks for that. Point.Empty is simply (0, 0), so the implementation reads it as the world origin and may resolve it to the first data item. A tooltip or crosshair handler that passes Point.Empty to mean "no pointer" would then show a price instead of nothing.

I handle this in the wrapper because the contract is written on the wrapper's own documentation, and the implementation only ever receives a portable point, where "empty" has no meaning. The check uses Point.IsEmpty and returns double.NaN before any conversion. I leave the non-empty path exactly as it is, so a NaN from the implementation still reaches the caller unchanged.

GetPreviousOrExactIndex documents that a negative result means the point falls outside the data, and that GetSeriesValue returns NaN in that case. To keep the two methods in step, an empty point gives -1 there as well. Callers that already test for a negative index before indexing a list need no changes. I leave GetNextOrExactIndex alone, because its documentation promises nothing for an empty point. The comments in both methods say the value is passed back as is, and I reword them so they stay true alongside the new early return.

IsEmpty is true for any point whose X and Y are both zero, so a real world location of exactly (0, 0) now also gives NaN and -1. The documentation equates the two, so this is the promised behaviour, but a test should pin it down. GetSeriesValue(Point.Empty, false, false) gives whatever the implementation reports at the origin today, possibly the first item's value, and NaN afterwards. GetPreviousOrExactIndex(Point.Empty, false) gives the implementation's index for (0, 0) today, possibly 0, and -1 afterwards. A test should also check that a non-empty point such as (1, 0) still returns the implementation's results unchanged.

@@ -114,9 +114,15 @@
         /// </returns>
         public double GetSeriesValue(Point world, bool useInterpolation, bool skipUnknowns)
         {
-            // The System.Drawing point is converted to the portable point type the implementation
-            // takes. The value that comes back is returned unchanged, so a NaN from the
-            // implementation reaches the caller as NaN.
+            // An empty point carries no location, so it yields NaN as the remarks promise instead
+            // of being read as the world origin. Otherwise the System.Drawing point is converted
+            // to the portable point type the implementation takes, and the value that comes back
+            // is returned unchanged, so a NaN from the implementation reaches the caller as NaN.
+            if (world.IsEmpty)
+            {
+                return double.NaN;
+            }
+
             return this._PriceChannelOverlayImplementation.GetSeriesValue((Infragistics.Portable.Point)world, useInterpolation, skipUnknowns);
         }
 		#endregion //GetSeriesValue
@@ -152,9 +158,15 @@
         /// </param>
         public int GetPreviousOrExactIndex(Point world, bool skipUnknowns)
         {
-            // The index is passed back as is. Per the remarks above, a negative result means the
-            // point falls before the data, so check for it before using the result as a list
-            // index.
+            // An empty point carries no location and is reported as -1, matching the NaN that
+            // GetSeriesValue returns for it. Otherwise the index is passed back as is. Per the
+            // remarks above, a negative result means the point falls before the data, so check
+            // for it before using the result as a list index.
+            if (world.IsEmpty)
+            {
+                return -1;
+            }
+
             return this._PriceChannelOverlayImplementation.GetPreviousOrExactIndex((Infragistics.Portable.Point)world, skipUnknowns);
         }
 		#endregion //GetPreviousOrExactIndex
